Breaking glass only behaves correctly for a pane that sits unrotated and is struck from its -z side. The contact point is turned into mesh coordinates by a plain world-space subtraction that ignores rotation. The spawned pieces do not take the pane's rotation. Every piece is shoved along world +z with the same fixed force, however hard or from which side the pane was hit. Rotated panes should break at the real hit point, pieces should line up with the pane and fly away from the struck face, and the push should grow with impact speed. A settable minimum speed should leave the pane intact below it.

Today OnCollisionEnter takes the first contact and computes `transform.position - contact.point`, storing it in a Vector2, which drops z. It divides x and y by the local scale and negates the result before passing it to Break. For an unrotated pane this gives the contact in mesh space, which is what GenMesh needs: it moves the vertices at one corner of each piece copy onto hitPoint.x and hitPoint.y. Once the pane is rotated, though, a world-space offset is no longer a mesh-space offset. A pane turned 90 degrees about y puts its local x along world z, and the z component is exactly the one that gets thrown away. The crack then starts at some unrelated spot, possibly outside the unit box, and the pieces fold over themselves.

GenPiece has two matching problems. It copies position and localScale onto each new piece but never rotation, so on a rotated pane the four pieces appear axis-aligned in world space, no longer lined up with the pane they came from. Its forcePoint table holds world vectors (±10, ±10, 50). The pieces always fly toward world +z, even if the pane faces another way or the player came from the +z side. A hit from that side sends the shards straight back at the player. The magnitude is also fixed, so a gentle brush and a full-speed impact look the same.

The root cause in all three spots is the same: the code works in world space where it should work in the pane's own frame. So I want one coherent change. The hit point should come from `transform.InverseTransformPoint(contact.point)`, which removes position, rotation and scale in one step. The pieces should get `transform.rotation`. The per-piece force should be built in local space and turned into world space with `transform.TransformDirection`. Its z component should carry a signed push that depends on which face was struck and how fast.

An alternative would be to keep the subtraction and rotate the offset by the inverse rotation by hand before dividing by scale. That is exactly what InverseTransformPoint does, and it also keeps the z that the Vector2 loses. I need that z to tell which face was hit. I also thought about ForceMode.Impulse or scaling velocity directly. Those would change how the existing forces feel, so I keep AddForceAtPosition with its default mode and only change the vector it receives.

For the face, a contact with local z greater than zero is on the +z face, so the push goes toward -z. Anything else pushes toward +z, as the code does today. Treating z exactly zero, an edge hit, as the old direction keeps the current behaviour where the geometry gives no answer. The hit point's x and y are clamped to [-0.5, 0.5]. Contacts on the rim, or slightly outside the box because of contact tolerance, would otherwise collapse a corner outside the mesh and invert a piece. The z of hitPoint is passed through but GenMesh only reads x and y, so it has no effect on the shape.

For strength, I add public fields so the pane can be tuned in the inspector. minBreakSpeed is compared against `collision.relativeVelocity.magnitude`, and the handler returns early when the speed is below it. Its default of zero means every PlayerCollider hit still breaks, because a magnitude is never below zero. basePush is the push along local z that every break gets, defaulting to 50, the z of today's forces. pushPerSpeed adds speed times that factor on top for collisions. spread is the share of the push that goes sideways toward each piece's kept corner, defaulting to 0.2. That reproduces today's 10 out of 50.

Break is public, so something outside may call it, and Break(hitPoint, hitPosition) must keep compiling and keep its behaviour. I keep that signature and have it call a new three-argument Break with basePush. That makes the defaults give exactly (±10, ±10, 50) in the pane's local frame. For an unrotated pane, local and world are the same, so old callers see identical forces. Only rotated panes change, and that is the fix. The collision path calls the three-argument Break with the signed, speed-scaled push. GenPiece is private, so I can extend its parameter list with the push.

The forcePoint table also hides a coupling. Its order must match the order of the points array inside GenMesh: piece i loses corner points[i] and keeps its opposite. I check that: the corners (0.5,0.5), (-0.5,0.5), (0.5,-0.5), (-0.5,-0.5) are lost, which leaves (-0.5,-0.5), (0.5,-0.5), (-0.5,0.5), (0.5,0.5) as kept corners. Those match the signs (-10,-10), (10,-10), (-10,10), (10,10). Rather than keep two parallel tables, I move the corners into one static readonly array. GenMesh uses it as its points. GenPiece derives the kept corner as its negation and builds the sideways part from it. With a kept corner at ±0.5, the sideways factor is |push| times spread times 2, which gives ±10 for a push of 50.

Here is a worked example with the pane at the origin, no rotation, scale (4,4,4), and a contact at (1, 0.5, -2). The current lines produce hitPos (-1, -0.5), and then hitPoint (0.25, 0.125, -0.5). The new lines produce a local point of (0.25, 0.125, -0.5), with the same x and y, so the crack is the same. local.z is -0.5, which is not above zero, so the sign is +1. At a relative speed of 3 with the defaults, the push is 50 + 3 × 10 = 80. The first piece then gets a local force of (-16, -16, 80) instead of the fixed (-10, -10, 50).

Now take the same pane rotated 90 degrees about y, hit on its local -z face at a point that is local (0.25, 0.125, -0.5). The current code subtracts world positions. The local x offset of 1 now lies along world z, so it is dropped when the Vector2 loses z. The local z offset of -2 lies along world x, so it becomes hitPoint.x of -0.5. The crack then runs from the wrong corner, and the pieces spawn unrotated and fly toward world +z, sideways to the pane. The new code recovers (0.25, 0.125) and rotates the pieces with the pane. It turns the local +z push into the pane's facing direction, so the shards leave through the face that was not hit.

I also need to fix the comments. The file header, the example in OnCollisionEnter and the force comment in GenPiece all describe the old world-space behaviour, and they would become false. The per-vertex comment in GenMesh still reads correctly with points coming from the shared array. The other behaviour stays as it is: the PlayerCollider layer check, the deactivation of the intact pane, the material copy and the returned list of pieces.

A test should pin down a few things. On an unrotated pane, the two-argument Break with the defaults should still give each piece the force (±10, ±10, 50) in corner order. A rotated pane should give the same mesh-space hit point as the unrotated one for the corresponding contact. A +z-face hit should produce a negative local z push. A collision below minBreakSpeed should leave the pane active and spawn no pieces. A contact just outside the box should still yield a hitPoint within ±0.5.

@@ -1,9 +1,11 @@
 /*
  * Breaks a unit box mesh into four rigid pieces when a collider on the PlayerCollider layer hits
- * it. The collision handler turns the first contact into mesh-space x/y and hands it to Break.
- * Break reshapes four copies of the mesh in GenMesh, spawns them as physics objects in GenPiece
- * and hides the original. Start must run first, since both steps use the mesh and renderer it
- * caches.
+ * it hard enough. The collision handler turns the first contact into mesh-space coordinates using
+ * the glass's own position, rotation and scale, and hands them to Break together with a push whose
+ * sign says which face was struck and whose size grows with the impact speed. Break reshapes four
+ * copies of the mesh in GenMesh, spawns them as physics objects in GenPiece with the glass's
+ * orientation and hides the original. Start must run first, since both steps use the mesh and
+ * renderer it caches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,18 @@
     MeshRenderer meshRenderer;
     Material material;
 
+    // Impacts whose relative speed is below this leave the glass intact. Zero breaks on any hit.
+    public float minBreakSpeed = 0f;
+    // Push along the glass's local z that every break gets, and the extra push per unit of impact
+    // speed added on top of it for collisions.
+    public float basePush = 50f;
+    public float pushPerSpeed = 10f;
+    // Sideways push toward each piece's kept corner, as a share of the push along z.
+    public float spread = 0.2f;
+
+    // Corner each piece loses to the hit point, in mesh order. Piece i keeps -corners[i].
+    static readonly Vector3[] corners = { new Vector3(0.5f, 0.5f, 0), new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(-0.5f, -0.5f, 0) };
+
     void Start()
     {
         mesh = GetComponent<MeshFilter>().mesh;
@@ -25,22 +39,41 @@
     {
         if (LayerMask.LayerToName(collision.gameObject.layer).Equals("PlayerCollider"))
         {
-            // Only the first contact is used. The offset is stored as a Vector2, which drops z,
-            // then divided by local scale, and Break gets its negation, the contact relative to
-            // the center. Example: center (0,0,0), contact (1,0.5,0) and scale 4 give hitPos
-            // (-1,-0.5) and hitPoint (0.25,0.125,-0.5).
+            float speed = collision.relativeVelocity.magnitude;
+            if (speed < minBreakSpeed)
+            {
+                return;
+            }
+
+            // Only the first contact is used. It is taken into the glass's local space, so both
+            // rotation and scale are undone, and x/y are clamped onto the unit box. Example:
+            // center (0,0,0), no rotation, scale 4 and contact (1,0.5,-2) give hitPoint
+            // (0.25,0.125,-0.5), a hit on the -z face.
+            // A hit with local z <= 0 pushes the pieces toward +z, a hit on the +z face toward -z.
             ContactPoint contact = collision.contacts[0];
-            Vector2 hitPos = transform.position - contact.point;//两个物体的距离矢量
-            Vector3 point = new Vector3(hitPos.x / transform.localScale.x, hitPos.y / transform.localScale.y, 0.5f);
-            Break(-point, contact.point);
-        }
-
-    }
-
+            Vector3 local = transform.InverseTransformPoint(contact.point);
+            Vector3 point = new Vector3(Mathf.Clamp(local.x, -0.5f, 0.5f), Mathf.Clamp(local.y, -0.5f, 0.5f), local.z);
+            float side = local.z > 0f ? -1f : 1f;
+            Break(point, contact.point, side * (basePush + speed * pushPerSpeed));
+        }
+
+    }
+
+    // Uses basePush along +z, which with the default spread gives the forces the glass has always
+    // used: (±10,±10,50) in its local frame.
     public void Break(Vector3 hitPoint, Vector3 hitPosition)
     {
+        Break(hitPoint, hitPosition, basePush);
+    }
+
+    /// <summary>
+    /// push is the force along the glass's local z, its sign picking the direction; each piece also
+    /// gets |push| * spread sideways toward the corner it keeps.
+    /// </summary>
+    public void Break(Vector3 hitPoint, Vector3 hitPosition, float push)
+    {
         Mesh[] meshes = GenMesh(mesh, hitPoint);
-        GenPiece(meshRenderer, mesh, meshes, hitPosition);
+        GenPiece(meshRenderer, mesh, meshes, hitPosition, push);
     }
 
     /// <summary>
@@ -74,7 +107,7 @@
         float randomX = Random.Range(-0.2f, 0.2f);
         float randomY = Random.Range(-0.2f, 0.2f);
 
-        Vector3[] points = { new Vector3(0.5f, 0.5f, 0), new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(-0.5f, -0.5f, 0) };
+        Vector3[] points = corners;
 
         int i = 0;
         foreach (List<Vector3> v in pieceVertices)
@@ -129,12 +162,14 @@
         return new Mesh[] { mesh1, mesh2, mesh3, mesh4 };
     }
 
-    List<GameObject> GenPiece(MeshRenderer meshRenderer, Mesh mesh, Mesh[] meshes, Vector3 hitPosition)
+    List<GameObject> GenPiece(MeshRenderer meshRenderer, Mesh mesh, Mesh[] meshes, Vector3 hitPosition, float push)
     {
         List<GameObject> pieces = new List<GameObject>();
-        // Forces follow mesh order and push each piece along +z and sideways toward the corner it
-        // kept. The first mesh keeps (-0.5,-0.5) and gets (-10,-10,50).
-        Vector3[] forcePoint = { new Vector3(-10, -10, 50), new Vector3(10, -10, 50), new Vector3(-10, 10, 50), new Vector3(10, 10, 50) };
+        // Forces follow mesh order. Piece i keeps the corner -corners[i] and is pushed along the
+        // glass's local z by push and sideways toward that corner by |push| * spread, then the
+        // force is turned into world space. With push 50 and spread 0.2 the first mesh keeps
+        // (-0.5,-0.5) and gets (-10,-10,50) in local space.
+        float sideways = Mathf.Abs(push) * spread * 2f;
 
         int i = 0;
         foreach (Mesh m in meshes)
@@ -142,6 +177,7 @@
             GameObject pieceObj = new GameObject("piece");
             pieceObj.transform.SetParent(transform.parent);
             pieceObj.transform.position = transform.position;
+            pieceObj.transform.rotation = transform.rotation;
             pieceObj.transform.localScale = transform.localScale;
 
             MeshRenderer newRenderer = pieceObj.AddComponent<MeshRenderer>();
@@ -154,7 +190,9 @@
             MeshCollider mCollider = pieceObj.AddComponent<MeshCollider>();
             mCollider.convex = true;
 
-            rigidbody.AddForceAtPosition(forcePoint[i], hitPosition);
+            Vector3 kept = -corners[i];
+            Vector3 localForce = new Vector3(kept.x * sideways, kept.y * sideways, push);
+            rigidbody.AddForceAtPosition(transform.TransformDirection(localForce), hitPosition);
 
             i++;
         }
